A mail server given as an IPv6 address is misread. "2001:470::25" quietly becomes host "2001" on port 470, and "[2001:db8::25]:587" fails with a format error. An autodiscover record whose address holds an IPv6 host fails too. We want IPv6 addresses accepted, bare or in brackets with an optional port, with port 25 when none is given. The reported host should be the address in its normal short form, without brackets, and stray text after the closing bracket should be a format error. Plain "host" and "host:port" values must read exactly as before. How the SMTP probe treats such addresses is a separate matter.

The constructor cuts the server text at every colon, takes the first piece as `DnsName` and parses the second as `Port`, falling back to 25 when there is only one piece. That is right for "host[:port]", where a colon can only introduce the port. An IPv6 address is made of colons, so the same cut lands inside the address, and what happens next depends on whether the second group happens to be all decimal digits.

Two inputs show both outcomes. "2001:470::25" splits into "2001", "470", an empty piece and "25", so today `DnsName` is "2001" and `Port` is 470, with no complaint. "[2001:db8::25]:587" splits into "[2001", "db8" and so on, and `int.Parse` throws a `FormatException` on "db8". The silent case is the worse one: the setup configuration builds its SMTP connection string from `Port` and `DnsName`, so a wrong but plausible pair ends up in the settings. With the new reading the first gives "2001:470::25" and 25, the second "2001:db8::25" and 587.

The directory route has the same cause. When the host comes from a binding address, `new Uri(...).Host` returns an IPv6 host in brackets, and that string is probably handed straight to the same constructor. A binding address on "[2001:db8::25]" therefore ends in the same `FormatException`. I don't need a special case there: once the constructor understands brackets, what `Uri` produces is already a form it accepts.

The tempting small fix is to split at the last colon instead of the first. That repairs the bracketed form with a port, but a bare "2001:470::25" would then become host "2001:470:" with port 25, and a bracketed address without a port would be cut inside the brackets. Running everything through `Uri` is another idea, but it would change how ordinary names are read, for example by lowercasing them. So I ask first whether the text is an IPv6 address, and only if it isn't do I use the existing split. That check lives in `TryReadIPv6`, which lets `IPAddress.TryParse` decide and insists on `AddressFamily.InterNetworkV6`.

The order is safe for values that work today. An IPv6 address needs at least two colons, so neither "mail" nor "mail:587" can be taken for one. An IPv4 address such as "10.0.0.5" does parse as an address, but its family is different, so it falls through to the split and keeps its current result, as does "10.0.0.5:2525". The fallback still trims the host and still uses `int.Parse`, so a name with an unusable port fails just as it does now.

I take brackets off by hand rather than passing the whole text to `IPAddress.TryParse`, because some runtimes accept "[address]:port" there and drop the port without saying so. Whatever follows the closing bracket has to start with a colon; otherwise I throw a `FormatException`, the same type `int.Parse` raises for a bad port. Without that, "[2001:470::25]x" would drop into the split and come back as host "[2001" on port 470. An empty port, as in "[2001:db8::25]:", also fails in `int.Parse`, just as "mail:" does.

For `DnsName` I store `ip.ToString()` rather than the typed text. "2001:0DB8:0:0:0:0:0:25" and "2001:db8::25" are the same server, and one spelling keeps the two from looking like different ones. Leaving the brackets out suits a property meant as a host, since they exist only to separate the address from a port; I say so in its comment. The number 25 is now needed in two places, so it becomes `DefaultPort`.

One thing still has to be checked: with `validate` set, the SMTP probe probably interprets the server text by its own rules, and it may stumble over IPv6 itself. I leave that alone here. Tests should construct with `validate` false and pin host and port for the bare address, the bracketed address with and without a port, the long spelling, and the stray text after the bracket, next to "mail", "mail:587" and "10.0.0.5:2525" as the values that must not move.

@@ -1,5 +1,7 @@
 using System;
 using System.DirectoryServices;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SourceCode.Install.Common.Classes
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class MailServer
     {
+        private const int DefaultPort = 25;
+
+        /// <summary>
+        /// The host name or address; an IPv6 address stands here without brackets.
+        /// </summary>
         public string DnsName { get; private set; }
         public int Port { get; private set; }
         public bool SmtpTls { get; private set; }
@@ -16,13 +23,22 @@
         public SmtpCapabilities Capabilities { get; private set; }
 
         /// <summary>
-        /// A "host[:port]" name; port 25 when none is given.
+        /// A "host[:port]" name, or an IPv6 address, bare or as "[address][:port]"; port 25 when
+        /// none is given.
         /// </summary>
         public MailServer(string server, bool validate)
         {
-            string[] parts = server.Split(':');
-            DnsName = parts[0].Trim();
-            Port = parts.Length > 1 ? int.Parse(parts[1]) : 25;
+            string host;
+            int port;
+            if (!TryReadIPv6(server, out host, out port))
+            {
+                string[] parts = server.Split(':');
+                host = parts[0].Trim();
+                port = parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort;
+            }
+
+            DnsName = host;
+            Port = port;
             SmtpServer = true;
 
             if (validate)
@@ -51,6 +67,38 @@
             return new Uri(result.Properties["serviceBindingInformation"][0].ToString()).Host;
         }
 
+        /// <summary>
+        /// Reads an IPv6 address, bare or as "[address][:port]"; false for any other text.
+        /// </summary>
+        private static bool TryReadIPv6(string server, out string host, out int port)
+        {
+            host = null;
+            port = DefaultPort;
+
+            string address = server.Trim();
+            string rest = string.Empty;
+            int end = address.IndexOf(']');
+            if (end > 0 && address[0] == '[')
+            {
+                rest = address.Substring(end + 1);
+                address = address.Substring(1, end - 1);
+            }
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                    throw new FormatException("Only a port can follow the address in '" + server + "'.");
+                port = int.Parse(rest.Substring(1));
+            }
+
+            host = ip.ToString();
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as MailServer;
